The Edit ROI Cursors dialog accepts anything typed into its six cursor fields. When a field holds text that is not a whole number (empty, "12.5", a typo), pressing OK still closes the dialog. That field then quietly gets the value of a fresh default object instead of what the user meant or what was shown. The user gets no warning, and the wrong cursor position is stored as the new default.

OK should only close the dialog when every field holds a valid whole number. Invalid fields should be clearly marked while typing. Cancel should behave as it does today.

Today the dialog fills six text boxes in its Load handler. Each value is the stored default in microseconds, converted with timeUnitHandler.GetValueFromMuSec and turned into text with ToString. The FormClosing handler creates a new DefaultROIValues and runs Int32.TryParse on each box. Only the boxes that parse get timeUnitHandler.GetValueInMuSec(val) written into the new object. Any box that fails keeps whatever the new object starts with. The handler then calls Values.Normalize. The existing comment says this openly: text such as "" or "12.5" keeps the new object's default, not the value shown on load.

The trouble is that this fallback also happens on OK. The caller builds the dialog with the analyzer and the time unit handler and later passes dlgEditROICursors.Values to propAnalyzer.AllROIs.SetDefaultROIValues. A typo in a single box turns into a stored default nobody asked for. The user is given no hint that the entry was thrown away.

Here is a concrete case with the display unit in milliseconds. The user types "12.5" into the Analysis right box and presses OK. Int32.TryParse fails. Values.AnalysisRight keeps the value a freshly constructed DefaultROIValues carries. The dialog closes with DialogResult.OK, and that value becomes the new default. Typing "150" instead parses to 150, and Values.AnalysisRight receives GetValueInMuSec(150). That path is fine and must stay exactly as it is.

A second, subtler source of the same failure is the Load handler. Whether GetValueFromMuSec returns a whole number depends on the handler and the chosen unit. If it can return a fraction, ToString produces something like "0.5". That shown value would then fail to parse on OK, even if the user never touched the box. I want such a field to be flagged as soon as the dialog opens, so the user knows it cannot be saved back unchanged.

The approach I take is to validate on OK and block the close. In FormClosing I check DialogResult. When it is DialogResult.OK, every cursor box is checked. If any box fails, I show a warning naming the display unit, set e.Cancel, and reset DialogResult to DialogResult.None so the modal loop keeps running. Then I put focus on the first bad box and select its text. Only when all six are valid does the handler go on to build Values exactly as before. The parse-and-convert lines themselves stay untouched.

I considered making the parser more lenient, for example accepting decimals. That would need an overload of GetValueInMuSec taking a fractional value. The only form this file calls today is the integer one, so I stay with whole numbers and make the rule visible instead of silent.

For marking fields I use a WinForms ErrorProvider. The form already declares an IContainer components field and disposes it in Dispose, but never creates it. I create a Container in InitializeComponent right after the controls are constructed and build the ErrorProvider on it, so the existing Dispose releases it. The setup follows designer style: BeginInit after SuspendLayout, EndInit before ResumeLayout, BlinkStyle set to NeverBlink, and ContainerControl set to the form. Container and ISupportInitialize come from System.ComponentModel, which is already imported, so no new using is needed.

To keep the six boxes manageable as a group, the constructor collects them into an array in tab order. This is the same order the dialog reads them: baseline left and right, analysis left and right, drift left and right. One shared TextChanged handler is wired to each box through a loop. Hooking these events in InitializeComponent would mean touching six separate designer blocks for no gain.

I considered hooking Validating instead of TextChanged. With the form's default AutoValidate, cancelling Validating would trap focus in the box. That is heavy-handed for a small dialog. Validating is also never cancelled here, so it would only set the icon, which TextChanged does earlier and more visibly. TextChanged marks or clears the icon as the user types. The real gate stays in FormClosing.

The checking is split into two helpers. One checks a single box: it runs Int32.TryParse with the same overload the closing code uses, so "valid" means exactly what the closing code accepts. It then sets or clears the ErrorProvider message, the clearing done with String.Empty. The other checks all six boxes, always visiting every one so every bad field gets marked, and returns the first invalid box or null. The Load handler calls the all-boxes helper after filling the fields. TextChanged already fires for each assignment, so the explicit call mostly states the intent, and it also covers a value whose text happens to equal the box's initial text.

Cancel and the close box must not change. Both leave DialogResult as Cancel, so no validation runs and the dialog closes as before. FormClosing still builds Values with the old fallback for fields that do not parse. The caller therefore receives a non-null Values after any close, just as it does today. I rewrite the comments so they say that the fallback now only applies to a cancelled close, while the DialogResult warning stays.

One edge case is a close that does not come from the buttons, such as the application shutting down. In that case DialogResult is not OK, so the check does not block it. Another is leading or trailing spaces and a sign such as "-20". Int32.TryParse's default integer style accepts both, the same as today, so nothing that used to save now gets rejected. I deliberately add no check on left versus right ordering or on negative positions. Values.Normalize probably already deals with some of that, and rejecting inputs it would accept would change behaviour the task does not ask about.

Tests should pin down several cases. Pressing OK with "12.5" or an empty string in any box keeps the dialog open, leaves DialogResult at None and marks that box. Pressing OK with six whole numbers closes the dialog and yields the same Values as before, e.g. "150" in Analysis right gives GetValueInMuSec(150). Pressing Cancel with invalid text still closes and still produces a Values object with the fallback. Typing a valid number into a marked box clears its icon.

@@ -46,6 +46,16 @@
 		private TimeUnitHandler	timeUnitHandler;
 
 		/// <summary>
+		/// Marks cursor fields whose text is not a whole number in the display unit.
+		/// </summary>
+		private ErrorProvider	errorProvider;
+
+		/// <summary>
+		/// The six cursor text boxes in tab order; used to check and mark them as a group.
+		/// </summary>
+		private TextBox[]		cursorTextBoxes;
+
+		/// <summary>
 		/// Stays null until the dialog closes; FormClosing replaces it on every close.
 		/// </summary>
 		public DefaultROIValues Values { get; set; }
@@ -85,7 +95,14 @@
 			labelTimeUnitBaselineRight	=	new Label();
 			labelTimeUnitAnalysisRight	=	new Label();
 			labelTimeUnitDriftRight		=	new Label();
+			components					=	new Container();
+			errorProvider				=	new ErrorProvider( components );
 			SuspendLayout();
+			((ISupportInitialize) errorProvider).BeginInit();
+
+			// errorProvider
+			errorProvider.BlinkStyle		=	ErrorBlinkStyle.NeverBlink;
+			errorProvider.ContainerControl	=	this;
 
 			// label1
 			label1.AutoSize		=	true;
@@ -267,6 +284,7 @@
 			Text					=	"Edit ROI Cursors";
 			FormClosing				+=	new FormClosingEventHandler( DlgEditROICursors_FormClosing );
 			Load					+=	new EventHandler( DlgEditROICursors_Load );
+			((ISupportInitialize) errorProvider).EndInit();
 			ResumeLayout( false );
 			PerformLayout();
 		}
@@ -291,6 +309,18 @@
 			labelTimeUnitAnalysisRight.Text	=	timeUnitHandler.GetDisplayUnitString();
 			labelTimeUnitDriftLeft.Text		=	timeUnitHandler.GetDisplayUnitString();
 			labelTimeUnitDriftRight.Text	=	timeUnitHandler.GetDisplayUnitString();
+
+			cursorTextBoxes	=	new TextBox[]
+			{
+				textBoxBaselineLeft,	textBoxBaselineRight,
+				textBoxAnalysisLeft,	textBoxAnalysisRight,
+				textBoxDriftLeft,		textBoxDriftRight
+			};
+
+			// Mark a field as soon as its text stops being a whole number, so the user sees the
+			// problem before pressing OK.
+			foreach ( TextBox textBox in cursorTextBoxes )
+				textBox.TextChanged	+=	new EventHandler( TextBoxCursor_TextChanged );
 		}
 
 		private void
@@ -312,6 +342,10 @@
 			textBoxAnalysisRight.Text  =	timeUnitHandler.GetValueFromMuSec( d.AnalysisRight ).ToString();
 			textBoxDriftLeft.Text      =	timeUnitHandler.GetValueFromMuSec( d.DriftLeft     ).ToString();
 			textBoxDriftRight.Text     =	timeUnitHandler.GetValueFromMuSec( d.DriftRight    ).ToString();
+
+			// A stored default that does not show as a whole number in the display unit is
+			// flagged right away, because it could not be saved back unchanged.
+			ValidateAllCursorFields();
 		}
 
 		private void
@@ -320,14 +354,37 @@
 			object					sender,
 			FormClosingEventArgs	e )
 		{
-			// Runs on every close, including Cancel, so the caller must check DialogResult before
-			// using Values.
+			// An OK close is only allowed when every field holds a whole number; otherwise the
+			// dialog stays open with the offending fields marked.
+			if ( DialogResult == DialogResult.OK )
+			{
+				TextBox	firstInvalid	=	ValidateAllCursorFields();
+
+				if ( firstInvalid != null )
+				{
+					MessageBox.Show( this,
+						"Every cursor position must be a whole number of " +
+						timeUnitHandler.GetDisplayUnitString() + ".\n" +
+						"Please correct the marked fields.",
+						Text, MessageBoxButtons.OK, MessageBoxIcon.Warning );
+
+					e.Cancel		=	true;
+					DialogResult	=	DialogResult.None;
+					firstInvalid.Focus();
+					firstInvalid.SelectAll();
+					return;
+				}
+			}
+
+			// Still runs on every other close, including Cancel, so the caller must check
+			// DialogResult before using Values.
 			Values		=	new DefaultROIValues();
 
 			int			val;
 
-			// Text that is not a whole number, such as "" or "12.5", fails TryParse; that field
-			// then keeps the new object's default, not the value shown on load.
+			// Only on a cancelled close can text that is not a whole number, such as "" or
+			// "12.5", get here; that field then keeps the new object's default, not the value
+			// shown on load.
 			if ( Int32.TryParse( this.textBoxBaselineLeft.Text, out val ) )
 				Values.BaselineLeft		=	timeUnitHandler.GetValueInMuSec(val);
 			
@@ -349,5 +406,54 @@
 			// Called only after all six fields are assigned.
 			Values.Normalize();
 		}
+
+		private void
+		
+		TextBoxCursor_TextChanged(
+			object					sender,
+			EventArgs				e )
+		{
+			ValidateCursorField( (TextBox) sender );
+		}
+
+		/// <summary>
+		/// Checks one cursor field with the same parsing the closing handler uses and sets or
+		/// clears its error mark. Returns true when the text is a whole number.
+		/// </summary>
+		private bool
+		
+		ValidateCursorField(
+			TextBox	textBox )
+		{
+			int		val;
+			bool	valid	=	Int32.TryParse( textBox.Text, out val );
+
+			if ( valid )
+				errorProvider.SetError( textBox, String.Empty );
+			else
+				errorProvider.SetError( textBox,
+					"Enter a whole number of " + timeUnitHandler.GetDisplayUnitString() + "." );
+
+			return valid;
+		}
+
+		/// <summary>
+		/// Checks all six cursor fields so that every invalid one is marked, and returns the
+		/// first invalid field in tab order, or null when all are valid.
+		/// </summary>
+		private TextBox
+		
+		ValidateAllCursorFields()
+		{
+			TextBox	firstInvalid	=	null;
+
+			foreach ( TextBox textBox in cursorTextBoxes )
+			{
+				if ( !ValidateCursorField( textBox ) && firstInvalid == null )
+					firstInvalid	=	textBox;
+			}
+
+			return firstInvalid;
+		}
     }
 }
